Script lines are split at every space, so a name that contains a space cannot be used. `show Main Camera` looks up an object called "Main". `press Jump Button` quietly presses "Jump" and drops the rest. `axis Mouse X 0.5` fails with a generic number-format message. Scripts need a way to give such names: a name in double quotes should count as one word. A command with too few or too many words should be reported clearly, naming the command and how many words it takes, instead of silently dropping words or showing an index error.

Today `Main` trims each line and hands `line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)` to `Run`. Every space ends a word, and nothing can keep one inside a word. The header documents `show PATH [COMPONENT]`, `press BUTTON` and `axis NAME VALUE`. Unity object names very often contain spaces, so this is a real gap. "Main Camera" is the default camera name, and panels are commonly named things like "Game Over Panel". None of those can be shown, pressed or driven from a script.

Each command fails in its own way. `show Main Camera` gives the words show, Main and Camera. `Show` then calls `Engine.Find_Any("Main")`, which probably returns null, so the user sees "no object Main", a message about a name they never meant. `show Canvas/Game Over Panel Image` splits into five words. `Show` only reads `words[1]` and `words[2]`, so the search is for "Canvas/Game" with component "Over", and "Panel Image" is never looked at. `press Jump Button` is worse: the press case only reads `words[1]`, so it presses "Jump", runs a step and reports nothing wrong. `axis Mouse X 0.5` reaches `float.Parse("X")`, and the user gets a format error that says nothing about the name.

The missing-word case is weak too. `wait` on its own reaches `words[1]` and throws `IndexOutOfRangeException`. That is caught, but the message printed is the runtime's "Index was outside the bounds of the array.", which does not say which command wanted what.

My fix has two halves. First, a line is split into words by a small scanner instead of `string.Split`. Spaces and tabs still separate words, but a double quote toggles a quoted state, and inside it spaces and tabs are kept as part of the word. The quote characters themselves are dropped. Quotes may also appear in the middle of a word, so `Canvas/"Game Over Panel"` reads as the single word `Canvas/Game Over Panel`. That lets a path quote only the part that needs it.

I considered other ways. One is to treat everything after the command as the name. That works for `press` but not for `show PATH COMPONENT` or `axis NAME VALUE`, where the name is followed by another word. Another is to take the last word as the component for `show`. That cannot tell `show Main Camera` (object "Main Camera", no component) from `show Main Camera` meaning object "Main" with component "Camera". Quoting is the only scheme that is unambiguous for every command, and script writers already know it from shells. I keep it minimal, with no escape character. A Unity object name holding a double quote is rare, and the header will say plainly that a name cannot contain one.

The scanner needs a "started" flag besides the text collected so far, so that `""` yields an empty word rather than nothing. Without the flag, `show "" Transform` would shift the component into the path slot. An empty path then goes to `Find_Any("")`, which probably finds nothing and reports "no object ", the same path any other unknown name takes. An unclosed quote, as in `show "Main Camera`, throws `FormatException("a quote is not closed")`. `FormatException` is already one of the types the catch in `Main` turns into an error line, so the run goes on to the next line. Because the line is trimmed and non-empty before it is split, the scanner always returns at least one word unless it throws. `words[0]` in `Run` stays safe.

The second half is a word-count check at the top of each case in `Run`. `wait` and `press` take exactly one word after the command, `axis` and `screen` exactly two, and `show` one or two. The check throws `ArgumentException`, which the catch already handles. Its message names the command, the count it takes, the count it got, and suggests quoting names with spaces. With it, `press Jump Button` now fails with "press takes 1 word after it, not 2; put a name with spaces in double quotes" instead of pressing the wrong button. A bare `wait` gives "wait takes 1 word after it, not 0; ..." instead of the index message. `axis Mouse X 0.5` is stopped by the count before `float.Parse` ever sees "X". For `show`, "1 to 2 words" covers the optional component.

Extra words become an error, so a line that today runs while ignoring trailing words will now fail. That is the point. Every such line today silently does less than it says, and the task asks for exactly this difference. Lines that are well formed split exactly as before, because without quotes the scanner behaves like the old split with empty entries removed. Runs of spaces or tabs still produce no empty words.

Other parts stay as they are. The echoed "> " line is still the raw line, quotes included, so a reader sees what was written. The error line still quotes the whole raw line and counts line numbers the same way. `Show` prints `path` as it receives it, so `show "Main Camera"` prints "  Main Camera: active ..." without quotes, which reads naturally. Comment lines starting with `#` are still skipped before splitting. The scanner needs `List<string>`, so `System.Collections.Generic` joins the usings. The header gains two lines that describe quoting and its one limit. The comment in `Main` that lists which failures are printed and skipped grows to name an extra word and an unclosed quote, so it stays true.

Method names follow the file's own style of `Find_Any` and `Scene_Builder`. I name the helpers `Split_Words` and `Expect` and place them just above `Show`. Locals are lower-case single words as in `Main`. Building the word by string concatenation is fine for script lines of a few dozen characters, and it avoids pulling in `System.Text` for a builder.

A test should pin down several cases. `show "Main Camera"` finds the camera, and `show "Main Camera" Transform` prints its Transform. `show Canvas/"Game Over Panel"` resolves as one path. `press Jump Button` and `axis Mouse X 0.5` each print an error naming the word count and leave input untouched. A bare `wait` reports "wait takes 1 word after it, not 0". An unclosed quote prints "a quote is not closed" and the next line still runs. A line with several spaces or tabs between plain words behaves as it did.

@@ -1,6 +1,9 @@
 // The start: builds the scene, then reads commands, one a line, from the file named on the command line or from stdin.
 //   wait SECONDS | press BUTTON | axis NAME VALUE | screen WIDTH HEIGHT | show PATH [COMPONENT]
+// A name with spaces goes in double quotes, as in: show "Main Camera" Transform. Quotes cannot be
+// escaped, so a name cannot hold a double quote.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -33,10 +36,10 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            // Only these failures print an error and go on to the next line: a missing word, a bad
-            // number, an unknown command or object, or a throwing getter, whose inner message is
-            // shown. Any other exception ends the run.
-            try { Run(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)); }
+            // Only these failures print an error and go on to the next line: a missing or extra
+            // word, an unclosed quote, a bad number, an unknown command or object, or a throwing
+            // getter, whose inner message is shown. Any other exception ends the run.
+            try { Run(Split_Words(line)); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is TargetInvocationException)
             {
                 Console.WriteLine("error: line " + number + ": cannot read '" + line + "' (" + (e.InnerException ?? e).Message + ")");
@@ -51,29 +54,76 @@
         switch (words[0])
         {
             case "wait":
+                Expect(words, 1, 1);
                 // Seconds become whole steps: "wait 1" runs 50 and "wait 0.5" runs 25. A zero or
                 // negative time runs none.
                 int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame);
                 for (int i = 0; i < frames; i++) Engine.Step(Frame);
                 break;
             case "press":
+                Expect(words, 1, 1);
                 CrossPlatformInputManager.SetButtonDown(words[1]);
                 // One step, so the scripts run while the button is down.
                 Engine.Step(Frame);
                 break;
             case "axis":
+                Expect(words, 2, 2);
                 // No step here: the scripts see the value from the next wait or press.
                 CrossPlatformInputManager.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
             case "screen":
+                Expect(words, 2, 2);
                 Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), true);
                 break;
             case "show":
+                Expect(words, 1, 2);
                 Show(words[1], words.Length > 2 ? words[2] : null);
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    // Splits a line at spaces and tabs, except inside double quotes, which are dropped: show "Main Camera"
+    // gives the words show and Main Camera, and Canvas/"Game Over" is the one word Canvas/Game Over.
+    static string[] Split_Words(string line)
+    {
+        List<string> words = new List<string>();
+        string word = "";
+        bool started = false, quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                // So that "" still gives an empty word.
+                started = true;
+            }
+            else if (!quoted && (c == ' ' || c == '\t'))
+            {
+                if (started) words.Add(word);
+                word = "";
+                started = false;
+            }
+            else
+            {
+                word += c;
+                started = true;
+            }
+        }
+        if (quoted) throw new FormatException("a quote is not closed");
+        if (started) words.Add(word);
+        return words.ToArray();
+    }
+
+    // Fails on a missing or extra word, so that an unquoted name with spaces is reported instead of
+    // losing everything after its first space.
+    static void Expect(string[] words, int least, int most)
+    {
+        int given = words.Length - 1;
+        if (given >= least && given <= most) return;
+        throw new ArgumentException(words[0] + " takes " + (least == most ? least.ToString() : least + " to " + most)
+            + (most == 1 ? " word" : " words") + " after it, not " + given + "; put a name with spaces in double quotes");
     }
 
     // Prints what Unity's Inspector would: the object's active flag and position, and the simple public values of one component.
